Typed text in the text box can run past the right-hand margin: the fit test runs before a letter is added, so the letter that fills the box is still shown whole. Text passed through EnterText ignores endBuffer entirely. Typed and entered text should always stay inside the padded box.

When a letter is typed, Update compares the current rendered width against `textBox.GetScreenRect().width - endBuffer * 2`. If the text fits before the letter is added, the letter is appended and nothing checks the result. Take a box 150 wide with endBuffer 5, so the limit is 140. If the text is 138 wide and an 8-wide letter arrives, it is appended and the text becomes 146 wide, 6 past the limit, into the padding and possibly past the border. Only the next keystroke takes the other branch and scrolls the text back. In that other branch the first visible character is always dropped before any measuring, so the box is trimmed based on the width before the letter, not after it.

EnterText has the same check-then-append order. It also compares against the full `textBox.GetScreenRect().width` without endBuffer, and its comment admits this. So initialText set in the inspector can fill the box right up to its edge, while typing aims for a margin of endBuffer on each side. With the 150/5 box, entered text can reach 150 wide. The first typed letter then finds the text already past 140 and goes straight to the scrolling branch.

I want one rule in both places. Append the letter to fullText and visibleText and show it. Then drop characters from the front of visibleText while the rendered width is greater than the box width minus `endBuffer * 2`. This measures the real result, so the 138 + 8 case trims to at most 140 instead of staying at 146. Text that already fits is never cut. I am not keeping the if/else split: once the check runs after appending, one loop covers both cases. The existing while loop already relies on GetScreenRect reflecting a newly assigned `text.text` straight away, so measuring after the assignment is probably safe.

The loop also requires `visibleText.Length > 0`. With a large endBuffer the limit can be zero or negative, and then `Substring(1, ...)` on an empty string would throw instead of ending the loop. fullText is unaffected, and the backspace restore logic still holds, because visibleText stays an ending of fullText. A test should type into a nearly full box and check that the text width never exceeds the box width minus twice endBuffer. It should also check that initial text obeys the same bound.

@@ -117,22 +117,15 @@
 				}  
 				
 				////////Text Handling if 'Backspace' or 'Carriage Return' are not presed!/////////////
-				if (text.GetScreenRect().width < (textBox.GetScreenRect().width - endBuffer * 2)) {
-					fullText	+= letter;
-					visibleText	+= letter;
-					text.text 	 = visibleText;
-				} else {
-					fullText	+= letter; 
-					visibleText	+= letter;
-					// When the box is full, the text scrolls: the first visible character is
-					// dropped, then more are dropped until the text fits again.
-					visibleText	 = visibleText.Substring(1, visibleText.Length - 1);
-					text.text	 = visibleText;
+				// The letter is added first and the result is measured: when the box is full,
+				// the text scrolls by dropping characters from the front until it fits again.
+				fullText	+= letter;
+				visibleText	+= letter;
+				text.text	 = visibleText;
 
-					while((text.GetScreenRect().width) > (textBox.GetScreenRect().width - endBuffer * 2)){
-						visibleText = visibleText.Substring(1, visibleText.Length - 1);
-						text.text 	= visibleText;
-					}	
+				while(visibleText.Length > 0 && (text.GetScreenRect().width) > (textBox.GetScreenRect().width - endBuffer * 2)){
+					visibleText = visibleText.Substring(1, visibleText.Length - 1);
+					text.text 	= visibleText;
 				}
 			}
 		}
@@ -163,21 +156,14 @@
 				print("User entered text: " + fullText);
 				break;
 			}
-			// Unlike typing, this fit test uses the full box width without endBuffer.
-			if (text.GetScreenRect().width < textBox.GetScreenRect().width) {
-					fullText	+= letter;
-					visibleText	+= letter;
-					text.text 	 = visibleText;
-			} else {
-				fullText	+= letter; 
-				visibleText	+= letter;
-				visibleText	 = visibleText.Substring(1, visibleText.Length - 1);
-				text.text	 = visibleText;
+			// As with typing, the text must fit inside the box minus endBuffer on both sides.
+			fullText	+= letter;
+			visibleText	+= letter;
+			text.text	 = visibleText;
 
-				while((text.GetScreenRect().width) > (textBox.GetScreenRect().width)){
-					visibleText = visibleText.Substring(1, visibleText.Length - 1);
-					text.text 	= visibleText;
-				}			
+			while(visibleText.Length > 0 && (text.GetScreenRect().width) > (textBox.GetScreenRect().width - endBuffer * 2)){
+				visibleText = visibleText.Substring(1, visibleText.Length - 1);
+				text.text 	= visibleText;
 			}
 		}
 	}
